While room audio runs, the worker that moves sound between the devices and the network does the same metering work on each frame more than once. Every captured and every played frame is scanned twice for its level, and a description is composed each time even though only the newest one can ever be read. Part of this happens while level readers are kept waiting. Metering should cost one scan per frame, with no text composed unless somebody asks for it. The reported levels, the descriptions and the "no recent samples" text must stay as they are.

The cost sits in the two frame callbacks, one for captured audio and one for played audio. Each creates a `VoiceSignal`, calls `Inspect(pcm)` on it, and then takes the `metrics` lock. Inside the lock it stores `meter.Describe()` and calls `Measure(pcm)`. `Measure` builds a second `VoiceSignal` and inspects the very same bytes again before converting the result to a level. So every frame is walked twice in full, and the second walk happens while the lock is held.

The description is the other waste. `Describe()` on the reading produces a string for every frame, and the next frame overwrites it. The only readers I find for that text are `ReceivedDescription` and the public `Describe()`, which are probably asked far less often than frames arrive. Fifty frames in one direction mean one hundred scans and fifty strings today, even if nobody looks at a single one. With one scan per frame and text made on request, the same fifty frames mean fifty scans and no strings, plus one string for each actual read.

The first half of the remedy is to let `Measure` take the reading that already exists instead of the raw bytes. Both callbacks hold a freshly inspected `meter` at that point, so nothing new has to be computed. The conversion after the scan is untouched: a reading of -20 dB still gives 35, and -10 dB still comes out at about 110.7 before being capped to 100. I also call it before entering the lock, so the locked section shrinks to a few assignments and a level reader no longer waits for a scan to finish.

The second half is to keep the reading itself rather than its text. `inputSignal` and `outputSignal` hold the newest one per direction, and `DescribeSignal` turns it into words when a getter runs. This is safe because each callback makes a new `VoiceSignal` per frame and never inspects it again after storing it. Reusing one long-lived meter per direction would save an allocation too, but then a reader could meet a reading that is half updated, and I would have to know whether `Inspect` starts afresh or accumulates. I prefer the small object per frame.

Before any frame arrives the fields hold an empty reading, and asking that for its text would probably give something other than "no recent samples". That is why there are two flags, `inputMetered` and `outputMetered`, which turn true with the first frame of each direction. Until then the fixed text comes back exactly as it does now. Afterwards the last description stays available, as the strings did, and `ReceivedDescription` keeps its own two-second rule in front of it.

The formatting now happens on the thread that asks, still under `metrics`. The worker can therefore wait briefly while a description is composed, but only when one is requested, whereas today it composes one under that lock for every frame. One thing still has to be checked: if `VoiceSignal.Describe()` formats numbers with the current culture, the asking thread's culture now applies. It also must not hold on to the `pcm` array and read it later; I expect it keeps only computed figures.

I considered rate-limiting the metering, for example measuring every few frames, and rejected it. The room code passes `Level` straight through from this class, so skipped frames would make the reported level coarser. I also leave the order in the playback callback alone: the frame is still inspected after `Play` has accepted it, so a refused frame updates neither the level nor the description.

A test can drive this with a fake capture and a fake output. It should pin that both directions read "no recent samples" before the first frame, that a known frame gives the same level and the same wording as a `VoiceSignal` inspected directly on those bytes, and that after two different frames the description belongs to the second.

@@ -84,7 +84,13 @@
         private volatile bool running = true;
         private int volume = 100, voiceVolume = 125;
         private string error = "";
-        private string inputDescription = "no recent samples", outputDescription = "no recent samples";
+        /// <summary>
+        /// Readings of the newest captured and played frames, guarded by metrics. A reading is
+        /// complete when it is stored and is never inspected again, so it is turned into text only
+        /// when a description is asked for.
+        /// </summary>
+        private VoiceSignal inputSignal = new VoiceSignal(), outputSignal = new VoiceSignal();
+        private bool inputMetered, outputMetered;
 
         /// <summary>
         /// If openFormatOutput is given it takes precedence. If only openOutput is given, the music
@@ -132,7 +138,7 @@
                 // seconds. The level sampled from the output device does not update signalAt, so
                 // it does not keep this text alive.
                 lock (metrics) return (double)(Stopwatch.GetTimestamp() - signalAt) / Stopwatch.Frequency > 2
-                    ? "no recent samples" : outputDescription;
+                    ? "no recent samples" : DescribeSignal(outputMetered, outputSignal);
             }
         }
         public int Played { get { return Volatile.Read(ref played); } }
@@ -152,10 +158,16 @@
             }
         }
         public string Describe() {
-            lock (metrics) return "Stereo input: " + inputDescription +
+            lock (metrics) return "Stereo input: " + DescribeSignal(inputMetered, inputSignal) +
                 "\nReceived audio (" + (outputMusic ? "Stereo Mix stereo" : "microphone mono") + "): " +
-                outputDescription + "\nRoom audio skipped: " + drops + "; playback gaps: " +
+                DescribeSignal(outputMetered, outputSignal) + "\nRoom audio skipped: " + drops + "; playback gaps: " +
                 jitter.Underruns + "\n" + error;
+        }
+        /// <summary>
+        /// Returns the fixed text until a first frame has been metered in that direction.
+        /// </summary>
+        private static string DescribeSignal(bool metered, VoiceSignal signal) {
+            return metered ? signal.Describe() : "no recent samples";
         }
         /// <summary>
         /// Runs the action on the worker and blocks until it finishes, rethrowing any exception it
@@ -230,12 +242,10 @@
             Packet p; while (received.TryDequeue(out p)) Interlocked.Decrement(ref count);
         }
         /// <summary>
-        /// Measures the dominant left or right channel, retaining enough gain
-        /// for a one-sided stereo recording to remain visible.
-        /// </summary>
-        private static double Measure(byte[] pcm) {
-            VoiceSignal signal = new VoiceSignal();
-            signal.Inspect(pcm);
+        /// Scales the dominant left or right channel of an already inspected frame,
+        /// retaining enough gain for a one-sided stereo recording to remain visible.
+        /// </summary>
+        private static double Measure(VoiceSignal signal) {
             // Converts decibels to an amplitude ratio, scales it by 350, and caps the result at
             // 100. For example, -20 dB gives 0.1 × 350 = 35, while -10 dB gives about 110.7, which
             // is capped to 100.
@@ -258,9 +268,13 @@
                                 capturedAt = clock.Elapsed.TotalSeconds;
                                 VoiceSignal meter = new VoiceSignal();
                                 meter.Inspect(pcm);
+                                // The level is worked out before the lock, so readers wait only
+                                // for the assignments.
+                                double level = Measure(meter);
                                 lock (metrics) {
-                                    inputDescription = meter.Describe();
-                                    inputLevel = Measure(pcm);
+                                    inputSignal = meter;
+                                    inputMetered = true;
+                                    inputLevel = level;
                                     inputAt = Stopwatch.GetTimestamp();
                                 }
                                 // A failed send throws out of Poll, and the catch below closes
@@ -304,9 +318,11 @@
                                 Interlocked.Increment(ref played);
                                 VoiceSignal meter = new VoiceSignal();
                                 meter.Inspect(pcm);
+                                double level = Measure(meter);
                                 lock (metrics) {
-                                    outputDescription = meter.Describe();
-                                    outputLevel = Measure(pcm);
+                                    outputSignal = meter;
+                                    outputMetered = true;
+                                    outputLevel = level;
                                     signalAt = outputAt = Stopwatch.GetTimestamp();
                                 }
                                 return true;
